The wind blades of skill 40004 look the same whichever way the attacker faces. Their sideways offset and shape are fixed, so they only suit one facing and sit on the wrong side for the other. Both blades should follow the attacker's facing, as a mirror image when it is turned the other way. The present facing-90 look, timing and sound should stay as they are.

The launch of skill 40004 spawns effect 701313 twice, 0.2 seconds apart. The first copy sits at (0.2, -0.2, -2.3) relative to the attacker with scale (5, 7, 7), the second at (0.2, -1, -1) with scale (3, 5, 5). All of those numbers are constants, and the comment above them says outright that neither offset uses angleEx. The 0.2 sideways shift is therefore always toward the same side of the world, and the blade shape never flips, even though the method already has a facing sign available under that name.

What I want is for x, and only x, to carry that sign. With angleEx at 1, the first blade still comes out at (0.2, -0.2, -2.3) with scale (5, 7, 7), exactly as now. With angleEx at -1, the present lines give those same values, while the new ones give offset (-0.2, -0.2, -2.3) and scale (-5, 7, 7). The second blade goes the same way, to (-0.2, -1, -1) and (-3, 5, 5). Offset and scale have to flip together: moving the blade without turning its shape would leave it pointing the wrong way, and flipping only the shape would leave it shifted to the wrong side.

I could multiply the four x values in place, but the two copies are built by the same sequence of create, translate to camera, scale and animation speed, and differ only in their numbers. Writing the sign four times makes it easy for one blade to drift from the other later. I prefer a small private helper, objCreateWindBlade40004, that takes the offset and scale as they read for angle 90 and applies the sign itself. It keeps the order of the calls and returns the object, because the first blade still needs its th002 sound. The animation speeds are whole numbers, 39 and 40, so the parameter stays an int and the value reaches objSetAnimaSpeed as it does today.

The camera offsets, forward 5 for the first blade and back 4 for the second, concern depth and not facing, so they are passed through untouched. The wait between the blades stays in the coroutine, since the helper only builds one object and has no timing of its own. The comment that says nothing is mirrored becomes false and has to describe both facings instead. The helper is private and SkillScript is still created without arguments, so nothing changes for the code that constructs it.

One thing to confirm in the running game is that effect 701313 renders properly with a negative x scale; it probably does, but some particle parts may ignore the sign. A check should cast the skill once at each facing and compare the two blades: at angle 90 position and scale must equal today's numbers, and at the opposite facing only the x components may differ, and only in sign. It should also pin that the second blade still appears 0.2 seconds after the first and stays silent.

@@ -466,31 +466,40 @@
 			
 			yield return new WaitForSeconds(0.050F);
 			
-			// Two copies of 701313 are made: the first at (0.2, -0.2, -2.3), scaled (5, 7, 7),
-			// with the th002 sound. The second follows 0.2 seconds later at (0.2, -1, -1), scaled
-			// (3, 5, 5), with no sound. Neither offset uses angleEx, so neither is mirrored.
-			GameObject Obj1 = Script_Functions.objCreateObjectRelative (objMehaviour.transform,
-												   701313,
-												   Attacker.NPCObjectView.gameObject,
-												   new Vector3(0.2F,-0.2F,-2.3F),false);
-			Script_Functions.objTranslateTo		(Obj1, Camera.mainCamera.gameObject, Vector3.forward*5);
-			
-			Script_Functions.objSetScale		(Obj1, new Vector3(5F,7F,7F));
-			Script_Functions.objSetAnimaSpeed   (Obj1,39);
+			// Two copies of 701313 are made. At angle 90 the first is at (0.2, -0.2, -2.3), scaled
+			// (5, 7, 7), with the th002 sound. The second follows 0.2 seconds later at (0.2, -1,
+			// -1), scaled (3, 5, 5), with no sound. For any other angle both are mirrored in x.
+			GameObject Obj1 = objCreateWindBlade40004 (objMehaviour, Attacker, angleEx,
+												   new Vector3(0.2F,-0.2F,-2.3F),
+												   new Vector3(5F,7F,7F),
+												   Vector3.forward*5, 39);
 			Script_Functions.objPlaySoundEffect (Obj1, "th002", 1, false);
 			yield return new WaitForSeconds(0.2F);
-			GameObject Obj11 = Script_Functions.objCreateObjectRelative (objMehaviour.transform,
-												   701313,
-												   Attacker.NPCObjectView.gameObject,
-												   new Vector3(0.2F,-1.0F,-1F),false);
-			Script_Functions.objTranslateTo		(Obj11, Camera.mainCamera.gameObject, Vector3.back*4);
-			
-			Script_Functions.objSetScale		(Obj11, new Vector3(3F,5F,5F));
-			Script_Functions.objSetAnimaSpeed   (Obj11,40);
+			objCreateWindBlade40004 (objMehaviour, Attacker, angleEx,
+												   new Vector3(0.2F,-1.0F,-1F),
+												   new Vector3(3F,5F,5F),
+												   Vector3.back*4, 40);
 			yield return new WaitForSeconds(0.8F);
 			Script_Functions.objDetach(TempObj01);
 			Script_Functions.objSetLife		 (Obj, 0); 	
 			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2F);
+		}
+		
+		// -----------------------------------------------------
+		// 魔術召喚“風斬術”（依勇者面向產生風刃)
+		// -----------------------------------------------------
+		private GameObject objCreateWindBlade40004(SkillShell objMehaviour, NPCCharacter Attacker, float angleEx, Vector3 offset, Vector3 scale, Vector3 cameraOffset, int animaSpeed)
+		{
+			// offset and scale are given as seen at angle 90, where angleEx is 1; an angleEx of -1
+			// negates the x of both, so the blade moves to the other side and is flipped.
+			GameObject Blade = Script_Functions.objCreateObjectRelative (objMehaviour.transform,
+												   701313,
+												   Attacker.NPCObjectView.gameObject,
+												   new Vector3(angleEx*offset.x,offset.y,offset.z),false);
+			Script_Functions.objTranslateTo		(Blade, Camera.mainCamera.gameObject, cameraOffset);
+			Script_Functions.objSetScale		(Blade, new Vector3(angleEx*scale.x,scale.y,scale.z));
+			Script_Functions.objSetAnimaSpeed   (Blade,animaSpeed);
+			return Blade;
 		}
 		
 		// -----------------------------------------------------
